When the camera comes home through `Back`, it always slides in a straight line from wherever it is to the saved pose, even if it flew out along a curved spline. A path shaped to go around scenery is therefore undone by a return that can cut straight through it. I want an opt-in setting on the component that makes the return fly the outbound path backwards, or all of them in reverse order when several were flown since the pose was saved. It must still end exactly on the saved pose, and the straight return stays the default.

`FollowPath` moves the camera along a spline by evaluating it at a time that eases from 0 to 10, and finishes on `p.spline.End`. `Back` knows nothing of that flight. It takes the current position, interpolates linearly to `startPosition`, and slerps the rotation to `startRotation` alongside. The shape of the outbound route has no influence on the way home, because nothing remembers which path was flown.

So the need has two halves: a record of what has been flown since the pose was saved, and a return that uses it. The record belongs in this component, because `SavePosition`, `FollowPath` and `Back` are already the three events that define a trip. Asking callers to pass a path name to `Back` would push that bookkeeping outwards, and the overworld code calls `Back()` with no argument today, so the signature stays.

I make the new behaviour a public bool, `retrace`, false by default. The straight return may well be what existing scenes are tuned for, and a path with a long detour is not always worth flying twice. With the flag off, `Back` empties the record first and runs exactly one leg with the same two interpolations as now, so the pose at each frame is the same.

The record is a list of `Path` objects, not just the latest one. Nothing stops a caller from running `FollowPath` twice before `Back`, and retracing only the second path would leave the camera at the junction with the first flight still to undo. `FollowPath` appends its path once the flight has finished, so a flight stopped midway is not treated as flown. `Back` then takes entries from the end of the list, one leg at a time.

The list also has to be emptied at the right moments. `SavePosition` defines a new home, so earlier flights no longer lead to it. There is a second case: something may put the camera back at the saved position without calling `Back`. `FollowPath` therefore clears the list when `InUse` is false at the start, meaning the camera is within 0.05 of `startPosition`. It does so after the name lookup, so an unknown path name still throws before the list changes.

The simplest reversal would evaluate the spline from 10 down to 0 and stop there, but that is not quite enough. The spline need not begin at the saved position, and its value at time 10 need not equal `End`, where `FollowPath` leaves the camera. Either mismatch would show as a jump. I add an offset to the evaluated point: at the start of a leg it is the gap between the camera and the spline's tail, and at the finish it is the gap between the goal and the spline's head, blended with the same easing in between. The goal is `startPosition` for the last leg and the spline's own head for any earlier one.

Take a spline that runs from (0,0,0) to (10,0,0) and passes (5,4,0) at time 5, with the saved position at (0,0,0). Halfway through the return, `amount` is 0.5 and `SmoothStep` gives 0.5. Today the camera is then at (5,0,0), four units off the curve it flew out on. With `retrace` on, the spline is evaluated at 5, the offset is zero, and the camera is at (5,4,0).

Now move the saved position to (0,0,-2) and keep the same spline. At `amount` 0.5 the straight return is at (5,0,-1). The retraced one adds half of the final offset, (0,0,-1), and sits at (5,4,-1). At `amount` 1 it evaluates the head (0,0,0), adds (0,0,-2) and lands on the saved position without a snap.

Rotation needs its own thought. On the way out the camera turns toward `lookAtTarget` during the first half and keeps facing it afterwards. Slerping straight to `startRotation` over the whole curve would look away from the subject almost at once. I prefer to mirror the outbound flight: during the first half of a leg the camera eases from its current rotation onto the target, and on the last leg it turns to `startRotation` over the second half. Starting from the current rotation means a target that has moved, or been swapped, causes no pop. `SmoothStep` clamps its input, so `amount * 2 - 1` contributes nothing until the halfway point.

The outbound turn and the first half of the return turn are the same calculation, so I move it into one small helper used by both. `Back` works today without a `lookAtTarget`, and the retraced return should too; with no target it holds the current rotation until the final turn. I put that check on the return side only, so `FollowPath` treats a missing target as it does now. The spline time of 10 becomes a constant as well, since both directions must agree on it.

Timing and flags follow from keeping everything inside one coroutine. `speedUp` is reset once at the start of `Back`, not per leg, so a value set during the return carries through all the remaining legs. Each leg takes about 1/`speedUp` seconds, like its outbound flight, so two paths take about two seconds to undo at normal speed. `goingback` stays true throughout, so `Animating` does not flicker at a junction. A nested coroutine per leg would separate the code more, but stopping the outer one could then leave an inner one running.

Each leg leaves the list before it is flown. If the return is stopped partway and `Back` is called again, the camera continues with the legs that remain, or goes straight home when none do. This does rely on the splines still existing at that point, which is probably so, since the registered paths hold on to them for later flights.

A test should pin down that with `retrace` off the midpoint of the return lies on the straight line, and that with it on the midpoint matches the spline. It should also fly two paths and check that they come back in reverse order, ending on the saved position and rotation. A final case should save a new pose after a flight and confirm that `Back` then goes straight, because the earlier path no longer counts.

@@ -3,7 +3,8 @@
  * back to a saved pose. SavePosition records the pose that Back returns to and that InUse measures
  * against, so it should run before FollowPath. FollowPath and Back are coroutines meant for
  * StartCoroutine, and they set the flags that Animating reports while they run. AddCameraPath
- * spawns a spline from splinePrefab and registers it by name.
+ * spawns a spline from splinePrefab and registers it by name. Back goes home in a straight line,
+ * or backwards along the paths flown since the pose was saved when retrace is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
 	public Quaternion startRotation;
 	public bool followingPath;
 	
+	// when set, Back flies the outbound paths in reverse instead of a straight line
+	public bool retrace;
+	
+	// spline time at which a path counts as fully covered
+	const float SplineTime = 10f;
+	
 	bool goingback;
+	
+	// paths completed since the pose was saved, in the order they were flown
+	List<Path> flown = new List<Path>();
 	
 	public float speedUp;
 	public List<Path> paths = new List<Path>();
@@ -32,6 +42,8 @@
 	public void SavePosition() {
 		startPosition = transform.position;
 		startRotation = transform.rotation;
+		// Earlier flights do not lead back to the new pose.
+		flown.Clear();
 	}
 	
 	public bool InUse {
@@ -69,6 +81,9 @@
 	public IEnumerator FollowPath(string path)  {
 		speedUp = 1;
 		Path p = this[path];
+		// Leaving from the saved position starts a new trip, however the camera got there.
+		if (!InUse)
+			flown.Clear();
 		followingPath = true;
 		float amount = 0.0f;
 		Quaternion fromRotation = transform.rotation;
@@ -76,31 +91,82 @@
 			amount += Time.deltaTime * speedUp;
 			// amount runs from 0 to 1 in about 1/speedUp seconds, and SmoothStep maps it to spline
 			// time 0 to 10, so the whole path is covered only when the spline's t is 10.
-			transform.position = p.spline.Evaluate(Mathf.SmoothStep(0, 10, amount));
-			Quaternion newFace = Quaternion.LookRotation(lookAtTarget.position - transform.position);
-			// Doubling amount finishes the turn halfway along the path: at amount 0.25, SmoothStep
-			// gives 0.5.
-			transform.rotation = Quaternion.Slerp(fromRotation, newFace, Mathf.SmoothStep(0, 1, amount * 2));
+			transform.position = p.spline.Evaluate(Mathf.SmoothStep(0, SplineTime, amount));
+			transform.rotation = TurnToTarget(fromRotation, amount);
 			yield return 1;
 		}
 		followingPath = false;
 		transform.position = p.spline.End;
-	}
-	
+		flown.Add(p);
+	}
+	
+	/// <summary>
+	/// Returns to the saved pose. With retrace set, the paths flown since the pose was saved are
+	/// flown backwards, the last one first. Otherwise, or with none flown, the way is a straight line.
+	/// </summary>
 	public IEnumerator Back() {
 		speedUp = 1;
 		goingback = true;
-		Vector3 sp = transform.position;
-		Quaternion end = transform.rotation;
-		float amount = 0.0f;
-		while (amount < 1f) {
-			amount += Time.deltaTime * speedUp;
-			transform.position = Vector3.Lerp(sp, startPosition, Mathf.SmoothStep(0, 1, amount));
-			transform.rotation = Quaternion.Slerp(end, startRotation, Mathf.SmoothStep(0, 1, amount));
-			yield return 1;
-		}
+		if (!retrace)
+			flown.Clear();
+		bool lastLeg;
+		// With no path to retrace the loop still runs once, as the straight line home.
+		do {
+			Path leg = TakeLastFlown();
+			lastLeg = flown.Count == 0;
+			Vector3 sp = transform.position;
+			Quaternion end = transform.rotation;
+			float amount = 0.0f;
+			while (amount < 1f) {
+				amount += Time.deltaTime * speedUp;
+				if (leg == null) {
+					transform.position = Vector3.Lerp(sp, startPosition, Mathf.SmoothStep(0, 1, amount));
+					transform.rotation = Quaternion.Slerp(end, startRotation, Mathf.SmoothStep(0, 1, amount));
+				} else {
+					RetraceLeg(leg, lastLeg, sp, end, amount);
+				}
+				yield return 1;
+			}
+		} while (!lastLeg);
 		transform.position = startPosition;
 		goingback = false;
+	}
+	
+	/// <summary>
+	/// Removes and returns the most recently flown path, or null when there is none.
+	/// </summary>
+	Path TakeLastFlown() {
+		if (flown.Count == 0)
+			return null;
+		Path p = flown[flown.Count - 1];
+		flown.RemoveAt(flown.Count - 1);
+		return p;
+	}
+	
+	/// <summary>
+	/// Poses the camera on a path flown backwards. sp and end are the pose at the start of the leg.
+	/// </summary>
+	void RetraceLeg(Path leg, bool lastLeg, Vector3 sp, Quaternion end, float amount) {
+		Vector3 head = leg.spline.Evaluate(0f);
+		Vector3 tail = leg.spline.Evaluate(SplineTime);
+		Vector3 goal = lastLeg ? startPosition : head;
+		// The spline need not touch sp or goal, so the gaps at both ends are blended in.
+		Vector3 offset = Vector3.Lerp(sp - tail, goal - head, Mathf.SmoothStep(0, 1, amount));
+		transform.position = leg.spline.Evaluate(Mathf.SmoothStep(SplineTime, 0, amount)) + offset;
+		Quaternion face = end;
+		if (lookAtTarget != null)
+			face = TurnToTarget(end, amount);
+		// The turn to the saved rotation takes the second half of the last leg.
+		if (lastLeg)
+			face = Quaternion.Slerp(face, startRotation, Mathf.SmoothStep(0, 1, amount * 2 - 1));
+		transform.rotation = face;
+	}
+	
+	Quaternion TurnToTarget(Quaternion fromRotation, float amount) {
+		Quaternion newFace = Quaternion.LookRotation(lookAtTarget.position - transform.position);
+		// Doubling amount finishes the turn halfway along the path: at amount 0.25, SmoothStep
+		// gives 0.5.
+		return Quaternion.Slerp(fromRotation, newFace, Mathf.SmoothStep(0, 1, amount * 2));
 	}
 	
 	/// <summary>
